The bounds computed for a page's items depend on the order in which the items are stored. An item lying entirely outside the page's valid area is ignored when it comes later, but if it is the first one considered it sets the starting rectangle and stretches the result far off the page. This affects both the non-text bounds and the bounds of all items, and so any length worked out from them. Items outside the valid area should never count, whatever their position, while results for pages whose items all intersect the valid area stay as they are.

GetExcludeTextRect and GetAllItemsRect both build a union of item bounds with a bFirst flag. The first candidate is copied straight into rtReturn and the flag is cleared; every later candidate is merged only if rtPage.IntersectsWith(rtTmp) holds. The test against the valid area therefore sits in the else branch alone, and the very first item never faces it. The summary comments say as much: one states that the first item seeds the result even if it lies outside PageValidRect, the other that later items count only if they intersect it.

I read that as an accident of where the test landed, not as a rule worth keeping. If an item off the page is irrelevant as the second entry, it is just as irrelevant as the first. The order of GraphicsItems most likely follows insertion or stacking, which has nothing to do with whether an item belongs to the printable area, so two pages that look identical can give different rectangles.

A concrete case makes it plain. Take a valid area with left 10, top 10, width 200 and height 40, a stray item at (500, 10, 30, 20) and a normal one at (20, 15, 60, 20). With the stray item first, the present code seeds rtReturn with it, then merges the normal item because that one intersects the page. The left becomes 20, the top 10, the right edge 530 and the bottom 35, so the result is (20, 10, 510, 25). With the order swapped, the stray item fails the test and the result is (20, 15, 60, 20).

With the intersection test ahead of the bFirst check, the stray item is skipped before it can seed anything. The normal item becomes the seed in both orders, and both give (20, 15, 60, 20). The flag then means what it ought to mean: no item that counts has been found yet.

The damage shows where lengths are fitted. The code that handles automatic length being turned off works from rtEx and rtText, and the right edge of rtEx probably goes directly into the fitted length. A right edge of 530 instead of 80 would make the page far longer than its content needs. The load-and-lengths part of the form also calls GetExcludeTextRect for pages, so it receives the corrected rectangle as well, and only for pages where a stray item used to come first.

I prefer an early continue over wrapping the whole seed-and-merge block in another condition. It removes a nesting level from the else branch, leaves the merge arithmetic untouched, and puts the rule in one place per method. I also consider clipping each bound to the valid area, but that would alter the result for items that straddle the edge, which today contribute their full bound when they are merged. That is a different question, and I leave it alone.

Filtering in the callers is no better. They receive only the finished rectangle and cannot tell which item stretched it, so every one of them would have to walk the items again. The two methods already hold both the item bound and the page rectangle at the point of decision, and the same correction belongs in both because they carry the same flaw.

A page whose only candidate lies off the page changes too. For the stray item alone, GetExcludeTextRect today returns (500, 10, 30, 20); afterwards it returns an empty rectangle, just as it does for a page with no non-text item. GetAllItemsRect falls back to PageValidRect, which its summary already promises when nothing contributes. If such a page also has no text, rtEx.Width and rtText.Width are both zero and the length is raised to at least 20, the treatment an empty page gets. That seems right, and the comment beside that check should mention the extra case.

Vertical lines need a little care, since 2.2 is taken off their width before the comparison. A line with bound (50, 12, 4, 30) is tested as 1.8 wide and still intersects the area above. A line only 2 wide sitting exactly on the left edge at 10 ends up with a width of -0.2, so its right edge of 9.8 falls short of the area and it no longer counts when it is first. It is already dropped today when it comes later, so the outcome becomes consistent, and I keep the order of narrowing and testing as it is.

Items that merely touch an edge follow the strict comparison in IntersectsWith: something starting at x = 210, the right edge in my example, does not intersect. Again this matches how later items are judged now. For a page where every item intersects the valid area, the new test never skips anything, the same item seeds the result and the same Min and Max steps follow, so those rectangles are identical.

The two summaries have to follow the code, because the sentence about the first item seeding the result becomes false, and the one about later items would suggest an exception that no longer exists. The method names, parameters and return types are unchanged, so every caller still compiles as it stands.

A test should pin order independence: the same pair of items, one inside and one outside, stored both ways round, giving equal rectangles from each method. A second should use a lone item outside the area and expect an empty rectangle from GetExcludeTextRect and PageValidRect from GetAllItemsRect. A third should hold two items that both intersect and confirm that the full union still comes back. Since the methods are private, such tests probably have to go through the form or through reflection.

@@ -503,10 +503,9 @@
 		}
 
 		/// <summary>
-		/// Returns the union of bounds of the non-text items on page nIndex. The first such item
-		/// seeds the result even if it lies outside PageValidRect; later items count only if they
-		/// intersect it. The result is empty when the index is out of range or the page has no
-		/// non-text item.
+		/// Returns the union of bounds of the non-text items on page nIndex. An item counts only if
+		/// it intersects PageValidRect, whatever its position in GraphicsItems. The result is empty
+		/// when the index is out of range or no non-text item intersects the valid area.
 		/// </summary>
 		private RectangleF GetExcludeTextRect(int nIndex)
 		{
@@ -528,6 +527,12 @@
 						// Vertical lines count 2.2 narrower than their reported bound.
 						rtTmp.Width -= 2.2f;
 					}
+					// Tested before the seed is chosen, so an item outside the valid area is
+					// ignored even when it is the first one on the page.
+					if (!rtPage.IntersectsWith(rtTmp))
+					{
+						continue;
+					}
 					if (bFirst)
 					{
 						rtReturn = rtTmp;
@@ -535,14 +540,11 @@
 					}
 					else
 					{
-						if (rtPage.IntersectsWith(rtTmp))
-						{
-							RectangleF rtTemp = rtReturn;
-							rtReturn.X = Math.Min(rtTemp.Left, rtTmp.Left);
-							rtReturn.Y = Math.Min(rtTemp.Top, rtTmp.Top);
-							rtReturn.Width = Math.Max(rtTemp.Right, rtTmp.Right) - rtReturn.Left;
-							rtReturn.Height = Math.Max(rtTemp.Bottom, rtTmp.Bottom) - rtReturn.Top;
-						}
+						RectangleF rtTemp = rtReturn;
+						rtReturn.X = Math.Min(rtTemp.Left, rtTmp.Left);
+						rtReturn.Y = Math.Min(rtTemp.Top, rtTmp.Top);
+						rtReturn.Width = Math.Max(rtTemp.Right, rtTmp.Right) - rtReturn.Left;
+						rtReturn.Height = Math.Max(rtTemp.Bottom, rtTmp.Bottom) - rtReturn.Top;
 					}
 				}
 			}
@@ -552,9 +554,9 @@
 
 		/// <summary>
 		/// Merges both kinds of item: non-empty texts give extent bounds, others GetBound, and
-		/// vertical lines are narrowed by 2.2. Later items count only if they intersect
-		/// PageValidRect. If nothing contributes, PageValidRect itself is returned rather than an
-		/// empty rectangle.
+		/// vertical lines are narrowed by 2.2. An item counts only if it intersects PageValidRect,
+		/// whatever its position in GraphicsItems. If nothing contributes, PageValidRect itself is
+		/// returned rather than an empty rectangle.
 		/// </summary>
 		private RectangleF GetAllItemsRect(int nIndex)
 		{
@@ -587,6 +589,12 @@
 				{
 					rtTmp.Width -= 2.2f;
 				}
+				// Same rule as in GetExcludeTextRect: an item outside the valid area neither
+				// seeds nor extends the result.
+				if (!rtPage.IntersectsWith(rtTmp))
+				{
+					continue;
+				}
 
 				if (bFirst)
 				{
@@ -595,14 +603,11 @@
 				}
 				else
 				{
-					if (rtPage.IntersectsWith(rtTmp))
-					{
-						RectangleF rtTemp = rtReturn;
-						rtReturn.X = Math.Min(rtTemp.Left, rtTmp.Left);
-						rtReturn.Y = Math.Min(rtTemp.Top, rtTmp.Top);
-						rtReturn.Width = Math.Max(rtTemp.Right, rtTmp.Right) - rtReturn.Left;
-						rtReturn.Height = Math.Max(rtTemp.Bottom, rtTmp.Bottom) - rtReturn.Top;
-					}
+					RectangleF rtTemp = rtReturn;
+					rtReturn.X = Math.Min(rtTemp.Left, rtTmp.Left);
+					rtReturn.Y = Math.Min(rtTemp.Top, rtTmp.Top);
+					rtReturn.Width = Math.Max(rtTemp.Right, rtTmp.Right) - rtReturn.Left;
+					rtReturn.Height = Math.Max(rtTemp.Bottom, rtTmp.Bottom) - rtReturn.Top;
 				}
 			}
 
@@ -809,8 +814,9 @@
 								pgSetup.PageSize.Length = Math.Min(100f, (rtText.Width + 2f) / 4 + fLeft * 2);
 							}
 						}
-						// When both bounds have zero width, as on an empty page, the length is
-						// raised to at least 20.
+						// When both bounds have zero width, the length is raised to at least 20.
+						// That is the case on an empty page, and on a page without text whose
+						// other items all lie outside the valid area.
 						if (rtEx.Width == 0 && rtText.Width == 0)
 						{
 							pgSetup.PageSize.Length = Math.Max(pgSetup.PageSize.Length, 20);
